The path for temporary files can only be typed by hand in the settings control, so a misspelled or non-existent folder is easy to enter and nothing there helps the user find the right one. Let the user pick the folder from the ordinary Windows folder chooser, starting from the current path when it exists. Typing must still work, and backing out must leave the path alone.

The temporary path is a plain TextEdit, 200 wide, placed at 170, 170, and nothing beside it helps to fill it in. Whatever the user types is the value. A folder path is a poor thing to type from memory: "D:\wrok\tmp" looks almost the same as "D:\work\tmp", and the box treats both alike. The need is for a way to point at a real folder, not for stricter checking of the text.

I add a small button to the right of the box that opens the standard FolderBrowserDialog. Checking the path and refusing a missing folder would be the other obvious route, but it would reject paths that are accepted today, perhaps ones that another part of the program creates later. Swapping the box for an editor with a built-in button would also work, but it changes the type of an existing control for little gain. A separate SimpleButton leaves the text box exactly as it is, so typing goes on working.

Position needs some care. AdjustPositions sets the top of the box and its label to 170 in code, so a button placed only at creation could drift away from the box if the form is scaled. I therefore have AdjustPositions give the button the same top as the box. That means the button must exist before the method first runs, so I create it right after the box is set up. It starts at 380, ten past the right edge of the box at 370, and ends at 460. The host probably has room for that, but it should be checked on screen. Tab index 21 puts it straight after the box at 20.

Take a box holding "D:\work\tmp", where that folder exists. Today the only way to change it is to retype it. With the button, the dialog opens on that folder, and picking "D:\work\jt" puts exactly that text in the box. If the box holds "D:\wrok\tmp" and there is no such folder, Directory.Exists is false, so no starting folder is set and the dialog opens at its default place. Cancelling then leaves "D:\wrok\tmp" untouched, because the box is only written when the dialog returns OK. An empty box takes the same route as a missing folder. I trim the text only for that lookup, so stray blanks neither spoil the starting folder nor get altered in the box.

The form that hosts this control creates it from a DataSet, listens to jtiniconfigclose and reads ChosenDB; none of that is affected. The chosen path normally comes back without a trailing backslash, so it remains to be checked that the code using the temporary path accepts that form, as it probably must for typed values already. A test should pin down that OK replaces the text, that cancel keeps it, and that the button stays level with the box after AdjustPositions runs with either argument.

@@ -103,10 +103,30 @@
             }
             this.txb_temppath.Top = 170;
             this.labeltemppath.Top = 170;
+            this.btn_browsetemp.Top = this.txb_temppath.Top;
             this.labelsavechoice.Top = 10;
             // Replaces the designer's 210; InitializeComponent calls this method after placing its
             // controls, so 240 is the position in effect.
             this.radio_logontype.Top = 240;
+        }
+
+        /// <summary>
+        /// Lets the user pick the folder for temporary files; the text box only changes when the
+        /// dialog is confirmed.
+        /// </summary>
+        private void btn_browsetemp_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Choose the folder for temporary files";
+                // A missing or empty path gives no starting folder; the dialog then opens at its
+                // default place.
+                String current = this.txb_temppath.Text.Trim();
+                if (Directory.Exists(current))
+                    dlg.SelectedPath = current;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    this.txb_temppath.EditValue = dlg.SelectedPath;
+            }
         }
 
         public cJTIniConfig(DataSet ds_in)
@@ -444,6 +464,17 @@
             this.txb_temppath.Size = new System.Drawing.Size(200, 20);
             this.txb_temppath.TabIndex = 20;
             // 
+            // btn_browsetemp
+            // 
+            this.btn_browsetemp = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_browsetemp.Location = new System.Drawing.Point(380, 170);
+            this.btn_browsetemp.Name = "btn_browsetemp";
+            this.btn_browsetemp.Size = new System.Drawing.Size(80, 20);
+            this.btn_browsetemp.TabIndex = 21;
+            this.btn_browsetemp.Text = "Browse...";
+            this.btn_browsetemp.Click += new System.EventHandler(this.btn_browsetemp_Click);
+            this.Controls.Add(this.btn_browsetemp);
+            // 
             // labeltemppath
             // 
             this.labeltemppath.Location = new System.Drawing.Point(10, 170);
@@ -525,6 +556,7 @@
         private DevExpress.XtraEditors.LookUpEdit le_database;
         private DevExpress.XtraEditors.LabelControl labeldatabase;
         private DevExpress.XtraEditors.TextEdit txb_temppath;
+        private DevExpress.XtraEditors.SimpleButton btn_browsetemp;
         private DevExpress.XtraEditors.LabelControl labeltemppath;
         private DevExpress.XtraEditors.LabelControl labelsavechoice;
         /// <summary>
